ListItems and StreamData send templates in chunks, and each chunk counts its starting row afresh against the table as it stands at that moment. If a template is deleted or inserted while a caller is still receiving, the rows behind it move, and the stream silently leaves out a template or sends one twice. A requested window should be settled once, when reading starts: every template in it that still exists and still matches arrives exactly once, and later additions stay out. Chunk size, order and response token values should stay as they are.

Both streaming methods walk a window of rows ordered by SerialId. They start at the token's PageOffset, stop at an exclusive end held in totalCount, and move in steps of 20. Every step issues its own query with Skip(offset) and Take(actualPageSize). The offset is a count of rows, so it only means the same thing from one step to the next if the set of rows before it does not change.

Nothing guarantees that. The chunks are yielded to a consumer between queries, and a slow consumer stretches the gap. Take 60 templates with SerialId 1 to 60, PageOffset 0 and PageSize 0, so the window ends at 100. The first chunk carries 1 to 20. If the row with SerialId 5 is deleted before the second query, Skip(20) now passes over 1 to 4 and 6 to 21, and the second chunk carries 22 to 41. The third carries 42 to 60. Template 21 is never sent, although it existed the whole time, and no error says so.

Insertion does the opposite. A row that sorts before the current offset pushes everything back by one, and the last template of the previous chunk comes again at the head of the next. New rows probably get the highest SerialId, so deletion is the more likely trouble, but the cause is the same: a row count is carried across separate queries as if it were a position.

The root fix is to decide which rows belong to the window once, in one statement. I read the Ids of the whole window first, with a single Skip and Take over the ordered query, and then load each group of up to 20 rows by those Ids. After that first query, no later change to the table can move a row from one chunk to another or out of both.

In the example, the first query returns 60 Ids. The groups are fixed as 1 to 20, 21 to 40 and 41 to 60, so deleting row 5 after the first chunk has gone out changes nothing in the other two. Had row 25 been deleted instead, the second chunk would simply carry 19 templates and the third would be untouched.

One alternative is to continue from the last SerialId seen, with a greater-than condition in place of Skip. It needs no list of Ids, but it silently drops rows if two of them ever share a SerialId across a chunk boundary, and I cannot prove uniqueness from this code. Holding Ids avoids the question, because each one is read once and assigned to one group whatever its SerialId. Id is a Guid and presumably the key of the entity, which is worth confirming against the model.

The other alternative is one long query for the whole window, cut into groups as it is read. That would keep a data reader open on the context while the consumer handles each chunk, and anything else using the same context in between would probably fail. Today every chunk's query is finished before its chunk is yielded, and I keep that by materialising each group with ToArrayAsync. The price is a list of Guids as long as the window, which is small beside the rows themselves.

The two methods carry the same loop twice and differ only in what they load and what they put in the token. Fixing the same flaw in two copies invites them to drift, so the walk goes into one private generic iterator, ReadWindow. It takes the query, the start, the end and a projection, and yields an offset, a page size and the items. ListItems passes its three-column projection, so it still does not load whole entities. StreamData passes the identity and maps the array afterwards. That also retires the repeated Append calls, which wrap one enumerable inside another for every row.

The response tokens have to come out as they do now. PageSize is currently the smaller of 20 and the distance to the window end, not the number of rows found, and I keep that formula. With 25 matching rows, offset 0 and size 0, the present loop yields 20 rows and then 5, with PageOffset 0 and 20 and PageSize 20 both times, and then runs a third query at offset 40 that finds nothing. The new code reads 25 Ids, loads groups of 20 and 5, and reports the same offsets and sizes. With offset 40, size 50 and enough rows, the last chunk still starts at 80 with PageSize 10. Count also stays as each method fills it today: items.Length in ListItems, totalCount in StreamData.

An empty chunk changes meaning. Today it ends the stream, because an empty page at a given offset means there is nothing further. Once the Ids are fixed, an empty group only means that all of its rows have disappeared or stopped matching since the first query, while later groups may be intact. So the iterator moves on to the next group rather than stopping. Consumers still never receive an empty chunk, but the reported PageOffset can jump by more than 20 in that case.

Each group is loaded from the query that was passed in, with the Id condition on top, not from the bare table. Whatever conditions that query holds are therefore checked again, and a template renamed away from a requested Name in the middle of a stream is left out rather than sent with a name that does not fit. The ordering by SerialId is part of the same query, so rows inside a chunk stay sorted.

A window whose end is not after its start needs care. A negative PageSize currently means the while condition is false at once and nothing is queried. Passing the negative difference to Take could instead produce a database error, so ReadWindow returns early when the start is at or past the end. I compare the two values directly rather than testing their difference, because a huge PageSize can wrap totalCount below the offset, and subtracting would wrap it back to a large positive number. That case yields nothing today and still does.

The cost in queries is about even. A window that runs out of rows trades its final empty query for the Id query, so the 25-row example uses three either way. A completely filled window of 100 takes six instead of five. In return the row offset is applied once per window, which helps when PageOffset is large. The public signatures do not move, which matters because the repository is registered as scoped and resolved through IRepository<TemplateOutput, TemplateFilterOptions>, so StreamData is reachable through that interface too.

Tests should drive the stream by hand: take the first chunk, delete a row from it, and check that the remaining chunks hold every other template exactly once, for both methods. Others should insert a row mid-stream and see it left out, delete the whole second group and see the third still arrive, and pin the token values for 25 rows and for offset 40 with size 50. A negative PageSize should yield nothing. They ought to run against a relational provider, since the Contains condition and the retained ordering depend on how the query is translated.

@@ -3,10 +3,12 @@
  * mapped output records. GetSingle narrows by optional Id, Name and SerialId and returns either a
  * NotFound result or one mapped template. ListItems and StreamData both walk a window of rows
  * ordered by SerialId, starting at the token's PageOffset, and yield it in chunks of at most 20
- * rows. Each chunk is a separate database query. StreamData applies the same filters as GetSingle,
- * except that an Id which fails to parse adds no condition, and it maps whole entities instead of
- * projecting three columns.
+ * rows. The ids of the whole window are read first, in one query, and each chunk then loads its
+ * rows by id in a query of its own, so rows added or deleted meanwhile do not shift the window.
+ * StreamData applies the same filters as GetSingle, except that an Id which fails to parse adds no
+ * condition, and it maps whole entities instead of projecting three columns.
  */
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using AutoMapper;
 using ixraren.boilerplate.common.module;
@@ -63,38 +65,15 @@
         // 100. With offset 40 and size 0 the end is 140, read as five chunks of 20; with offset 40
         // and size 50 the end is 90, read as chunks of 20, 20 and 10.
         int totalCount = filter.Token.PageOffset + (filter.Token.PageSize != 0 ? filter.Token.PageSize : 100);
-        int offset = filter.Token.PageOffset;
 
-        const int defaultPageSize = 20;
-        
-        while (offset < totalCount)
+        await foreach ((int offset, int actualPageSize, TemplateListItemOutput[] items) in ReadWindow(
+            query, filter.Token.PageOffset, totalCount, x => new TemplateListItemOutput(x.Id, x.SerialId, x.Name), token))
         {
-            // For streamed items keep always default page size.
-            int actualPageSize = Math.Min(defaultPageSize, totalCount - offset);
-
-            TemplateListItemOutput[] items = await query
-                .Skip(offset)
-                .Take(actualPageSize)
-                .Select(x => new TemplateListItemOutput(x.Id, x.SerialId, x.Name))
-                .ToArrayAsync(token);
-
-            // A short but non-empty chunk is still yielded and the loop goes on; only an empty
-            // chunk ends the stream before the window end.
-            if (items.Length == 0)
-            {
-                // No more items
-                yield break;
-            }
-
             yield return new ListResult<TemplateListItemOutput[]>
             {
                 ResponseToken = new() { Count = items.Length, PageOffset = offset, PageSize = actualPageSize },
                 Value = items
             };
-            
-            // Offset always moves by 20, so after a shorter final chunk it reaches or passes the
-            // window end and the loop stops.
-            offset += defaultPageSize;
         }
     }
 
@@ -120,51 +99,60 @@
         query = query.OrderBy(x => x.SerialId);
         
         int totalCount = filter.Token.PageOffset + (filter.Token.PageSize != 0 ? filter.Token.PageSize : 100);
-        int offset = filter.Token.PageOffset;
 
-        const int defaultPageSize = 20;
-        
-        while (offset < totalCount)
+        await foreach ((int offset, int actualPageSize, Template[] items) in ReadWindow(
+            query, filter.Token.PageOffset, totalCount, x => x, token))
         {
-            // For streamed items keep always default page size.
-            int actualPageSize = Math.Min(defaultPageSize, totalCount - offset);
-            
-            IEnumerable<Template> items = Array.Empty<Template>();
-            var asyncEnumerator = query               
-                .Skip(offset)
-                .Take(actualPageSize)
-                .AsAsyncEnumerable()
-                .WithCancellation(token)
-                .GetAsyncEnumerator();
-
-            // The enumerator is disposed before mapping, so each chunk's query has ended before
-            // the next one starts.
-            await using (asyncEnumerator)
-            {
-                while (await asyncEnumerator.MoveNextAsync())
-                {
-                    Template model = asyncEnumerator.Current;
-                    items = items.Append(model);
-
-                }
-            }
-
-            // The whole chunk is mapped at once; an empty chunk maps to an empty array, and that
-            // ends the stream.
+            // The whole chunk is mapped at once, after its query has ended.
             TemplateOutput[] output = AutoMapper.Map<TemplateOutput[]>(items);
-            if (output.Length == 0)
-            {
-                // No more items
-                yield break;
-            }
             
             yield return new ListResult<TemplateOutput[]>
             {
                 ResponseToken = new() { Count = totalCount, PageOffset = offset, PageSize = actualPageSize },
                 Value = output
             };
-            
-            offset += defaultPageSize;
+        }
+    }
+
+    // Yields the rows from windowStart up to, but not including, windowEnd in chunks, each with its
+    // offset and requested size. The query must already be filtered and ordered.
+    private static async IAsyncEnumerable<(int Offset, int PageSize, TItem[] Items)> ReadWindow<TItem>(
+        IQueryable<Template> query, int windowStart, int windowEnd,
+        Expression<Func<Template, TItem>> projection, [EnumeratorCancellation] CancellationToken token)
+    {
+        // For streamed items keep always default page size.
+        const int defaultPageSize = 20;
+
+        // A negative PageSize puts the end before the start; such a window holds no rows.
+        if (windowStart >= windowEnd)
+        {
+            yield break;
+        }
+
+        // One query settles which rows belong to the window and to which chunk.
+        List<Guid> windowIds = await query
+            .Skip(windowStart)
+            .Take(windowEnd - windowStart)
+            .Select(x => x.Id)
+            .ToListAsync(token);
+
+        for (int position = 0; position < windowIds.Count; position += defaultPageSize)
+        {
+            List<Guid> chunkIds = windowIds.GetRange(position, Math.Min(defaultPageSize, windowIds.Count - position));
+
+            TItem[] items = await query
+                .Where(x => chunkIds.Contains(x.Id))
+                .Select(projection)
+                .ToArrayAsync(token);
+
+            // All rows of this chunk are gone or no longer match; later chunks may still have rows.
+            if (items.Length == 0)
+            {
+                continue;
+            }
+
+            int offset = windowStart + position;
+            yield return (offset, Math.Min(defaultPageSize, windowEnd - offset), items);
         }
     }
 }
